A building record can contradict itself and nothing in the type says so. NRLOKALIODREBNYCH and NRLOKALIINNYCH may list a different quantity of numbers than their LBALOKALI counts give, and ROKBUDOWY may name a year later than the one in DATAODDANIADOUZYTKU. Code that receives buildings should be able to ask a record for such contradictions and get a readable Polish message for each, quoting both values. Missing values, or text that cannot be read with certainty, must not raise false alarms. Contradictory records must still be accepted, and the serialized contract must stay exactly as it is.

The type carries some facts twice. NRLOKALIODREBNYCH and NRLOKALIINNYCH are strings that list numbers, and separate LBALOKALI fields hold the counts. The comment above the two strings admits the gap outright: nothing checks that a list agrees with its count. The comment on ROKBUDOWY says the same for that field, which is a string with no numeric or date check, although DATAODDANIADOUZYTKU sits in the same record as a real date.

The consequence is easy to show. Take a building with NRLOKALIODREBNYCH set to "1, 2, 3a" and LBALOKALIODREBNYCH set to 4. Today the constructor stores both, the serializer carries both, and a consumer who trusts the count and one who trusts the list reach different answers. The constructor takes these as neighbouring strings and numbers, so swapping the two lists also compiles without complaint, as its own summary warns for another pair.

Buildings also travel in groups: a notification contract elsewhere in the program exposes an ICollection of DCBudynek called Budynki. A consumer that wants to screen such a collection would have to write the comparison itself, and would probably end up with its own idea of how a list is split. The rule belongs next to the fields it concerns, so I put it on the building as SprawdzSpojnosc, which returns a list of messages, empty when nothing disagrees.

The obvious alternative is to throw from the constructor or from the setters. I reject it for two reasons. The header comment says the serializer fills a received instance without running the constructor, so a check placed there would miss exactly the records that arrive over the wire. And a setter sees one value at a time: replacing a list and then its count would fail halfway through a perfectly sensible update. A question asked on request, once the record is filled, has neither problem and rejects nothing that is accepted today.

I also leave the contract alone. The class is a [DataContract], so only members marked [DataMember] are serialized, and neither the new method nor its helpers carry that attribute. The separator array is static and unmarked as well, so it is no part of an instance's data. I choose a method over a read-only property because a property would sit among the contract properties and look like one of them, and anything that enumerates public properties for display would pick it up.

The harder part is reading the lists, because they are free strings. I split on commas and semicolons, trim each entry and ignore empty ones, so a trailing comma does no harm. An entry counts only if it consists of letters and digits and has at least one digit. That accepts "3" and "3a". Anything else makes the whole list unreadable for this purpose, and the comparison is skipped.

That strictness is deliberate. "1-4" could mean four numbers or one joined number, "1 2 3" could be three entries separated by spaces, and a word such as "brak" is no number at all. Guessing at any of these would produce warnings about records that are fine, and people soon ignore a check that does that. The cost is that some real mismatches go unreported, which the summary states: an empty result does not prove that the building is correct.

The same principle decides what happens with gaps. If the list is null or blank, or the count is null, there is only one statement and nothing for it to contradict, so I report nothing. A count of 0 beside a list with "5" in it is different, since both sides are given and they disagree, and that is reported. Duplicates in a list are counted as they stand; "1, 1, 2" gives three. Whether duplicates deserve a message of their own is a separate question.

For ROKBUDOWY I accept exactly four digits after trimming, parsed with NumberStyles.None and the invariant culture so that signs and separators are refused. Text such as "ok. 1930" or "1930-1935" stays legal in the field and is simply not compared. The comparison is by year only, and an equal year is fine, since the string says nothing finer than that. Only a ROKBUDOWY strictly greater than the year of DATAODDANIADOUZYTKU is reported.

With the new code the first example yields one message: "NRLOKALIODREBNYCH zawiera numery w liczbie 3, a LBALOKALIODREBNYCH podaje 4." Changing the list to "1-4" yields no message, because the range is not readable with certainty. A record with ROKBUDOWY "1998" and DATAODDANIADOUZYTKU of 12 March 1996 yields "ROKBUDOWY podaje 1998, a DATAODDANIADOUZYTKU przypada wcześniej, w roku 1996." Today all three are stored with nothing on the type to point them out.

The messages are in Polish, in line with the names and region titles of the class, and they quote the contract names so that whoever reads one can find the fields. They are formatted with the invariant culture, so the text does not depend on the settings of the machine. The order is fixed: NRLOKALIODREBNYCH first, then NRLOKALIINNYCH, then ROKBUDOWY. Plain strings suit showing or recording the result; if a caller ever needs to branch on the kind of contradiction, a richer result can be considered then.

Several comments have to move with the behaviour. The two field comments that say there is no check would become false, so they now say that values are stored unchecked and where the comparison happens. The header and the class summary mention the new method and that it is outside the contract. The constructor summary gains a sentence saying that it compares nothing itself, so nobody assumes that a constructed building has been validated.

One limit deserves stating. A client that shares this assembly gets the method, while a client that works from a generated proxy gets only the contract members and will not have it. That follows from keeping the contract fixed, and I accept it: such a client keeps working exactly as before, and the side that holds this type can do the check.

Tests should pin the boundaries rather than the happy path alone. For the lists: equal counts, a mismatch with its exact text, a trailing comma, a null list, a null count, a count of 0 beside a filled list, and the unreadable forms "1-4", "1 2 3" and "brak". For the year: one year later, the same year, and non-year text. A record with all three contradictions should give three messages in the fixed order. Finally, a serialization round trip should show that the output has no new element and that the received instance, filled without the constructor, gives the same messages.

@@ -4,10 +4,12 @@
  * constructor forwards those nine base values, then copies each of the twenty-six parameters into
  * its field in declaration order. Afterwards every value is read and written through its
  * [DataMember] property. The serializer fills a received instance the same way, because it does
- * not run this constructor.
+ * not run this constructor. SprawdzSpojnosc compares, on request, the values that state the same
+ * fact twice; it reads the fields, so it works equally on constructed and on received instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Pelrenor.Common.Spatial.Geometry;
@@ -17,7 +19,8 @@
     /// <summary>
     /// No Order is set, so the serializer emits these members alphabetically rather than in
     /// declaration order; for example, DATAODDANIADOUZYTKU is written before IDARKUSZA. Clients
-    /// must not rely on the order in which the fields appear in the source.
+    /// must not rely on the order in which the fields appear in the source. SprawdzSpojnosc has no
+    /// [DataMember] counterpart: its result is never serialized and is not part of the contract.
     /// </summary>
     [DataContract]
     public class DCBudynek : DcObiektGraficzny
@@ -37,7 +40,8 @@
             private Nullable<long> _WARTOSC;
             private Nullable<DateTime> _DATAWYCENY;
             /// <summary>
-            /// ROKBUDOWY is held as a string, so this type applies no numeric or date check to it.
+            /// ROKBUDOWY is held as a string and any text is accepted. Only SprawdzSpojnosc tries
+            /// to read it as a four-digit year, and it ignores text that is not one.
             /// </summary>
             private string _ROKBUDOWY;
             /// <summary>
@@ -63,13 +67,20 @@
             private Nullable<double> _POWPOMPRZYNAL;
             /// <summary>
             /// NRLOKALIODREBNYCH and NRLOKALIINNYCH are free strings kept apart from the numeric
-            /// LBALOKALI fields. Nothing here checks that a list of numbers agrees with its count.
+            /// LBALOKALI fields. A list that disagrees with its count is stored as it is; the
+            /// disagreement is reported only by SprawdzSpojnosc.
             /// </summary>
             private string _NRLOKALIODREBNYCH;
             private string _NRLOKALIINNYCH;
             private Nullable<long> _LBALOKALIODREBNYCH;
             private Nullable<DateTime> _DATAODDANIADOUZYTKU;
             private Nullable<DateTime> _DATAREJESTRZABYTKOW;
+
+            /// <summary>
+            /// Characters that separate entries in NRLOKALIODREBNYCH and NRLOKALIINNYCH. A space
+            /// is not one of them, because it may also stand inside a single entry.
+            /// </summary>
+            private static readonly char[] _SEPARATORYNUMEROW = new char[] { ',', ';' };
         #endregion Pola składowe
 
         #region Właściwości DataMember
@@ -133,7 +144,8 @@
         /// p_IDGMINY), which matters to callers using named arguments. With twenty-six positional
         /// values, mostly Nullable&lt;long&gt;, Nullable&lt;double&gt; and string, a swapped pair
         /// such as pPOWEWID and pPOWGEOD compiles silently. Callers must therefore match this order
-        /// exactly.
+        /// exactly. The constructor does not compare the values with each other either; call
+        /// SprawdzSpojnosc to find those that disagree.
         /// </summary>
         public DCBudynek(Nullable<long> p_IDPOWIATU,
                          Nullable<long> p_IDOBIEKTU,
@@ -212,5 +224,138 @@
 			    _DATAREJESTRZABYTKOW = pDATAREJESTRZABYTKOW;
 		}
 		#endregion Konstruktor
+
+        #region Sprawdzanie spójności
+        /// <summary>
+        /// Returns one message for each pair of values that contradict each other, always in the
+        /// same order, or an empty list when there are none. A pair is compared only when both
+        /// sides are given and can be read with certainty, so an empty list does not prove that
+        /// the building is complete or correct. No value is changed.
+        /// </summary>
+        public List<string> SprawdzSpojnosc()
+        {
+            List<string> niespojnosci = new List<string>();
+
+            PorownajNumeryZLiczba("NRLOKALIODREBNYCH", _NRLOKALIODREBNYCH,
+                                  "LBALOKALIODREBNYCH", _LBALOKALIODREBNYCH,
+                                  niespojnosci);
+            PorownajNumeryZLiczba("NRLOKALIINNYCH", _NRLOKALIINNYCH,
+                                  "LBALOKALIINNYCH", _LBALOKALIINNYCH,
+                                  niespojnosci);
+            PorownajRokZData(niespojnosci);
+
+            return niespojnosci;
+        }
+
+        private static void PorownajNumeryZLiczba(string pNazwaNumerow,
+                                                  string pNumery,
+                                                  string pNazwaLiczby,
+                                                  Nullable<long> pLiczba,
+                                                  List<string> pNiespojnosci)
+        {
+            Nullable<long> policzone = PoliczNumery(pNumery);
+            if (!policzone.HasValue || !pLiczba.HasValue || policzone.Value == pLiczba.Value)
+            {
+                return;
+            }
+
+            pNiespojnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                                            "{0} zawiera numery w liczbie {1}, a {2} podaje {3}.",
+                                            pNazwaNumerow,
+                                            policzone.Value,
+                                            pNazwaLiczby,
+                                            pLiczba.Value));
+        }
+
+        /// <summary>
+        /// Only the years are compared, so ROKBUDOWY equal to the year of DATAODDANIADOUZYTKU is
+        /// correct whatever the day and month.
+        /// </summary>
+        private void PorownajRokZData(List<string> pNiespojnosci)
+        {
+            Nullable<int> rok = OdczytajRok(_ROKBUDOWY);
+            if (!rok.HasValue || !_DATAODDANIADOUZYTKU.HasValue
+                || rok.Value <= _DATAODDANIADOUZYTKU.Value.Year)
+            {
+                return;
+            }
+
+            pNiespojnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                                            "ROKBUDOWY podaje {0}, a DATAODDANIADOUZYTKU przypada wcześniej, w roku {1}.",
+                                            rok.Value,
+                                            _DATAODDANIADOUZYTKU.Value.Year));
+        }
+
+        /// <summary>
+        /// Counts the entries of a list, skipping empty ones. Returns null when the list has no
+        /// entries or when any entry is not a plain number; for example, "1-4" may mean four
+        /// numbers or one, so a list containing it is not counted at all.
+        /// </summary>
+        private static Nullable<long> PoliczNumery(string pNumery)
+        {
+            if (pNumery == null)
+            {
+                return null;
+            }
+
+            long policzone = 0;
+            foreach (string pozycja in pNumery.Split(_SEPARATORYNUMEROW))
+            {
+                string numer = pozycja.Trim();
+                if (numer.Length == 0)
+                {
+                    continue;
+                }
+                if (!CzyPojedynczyNumer(numer))
+                {
+                    return null;
+                }
+                policzone++;
+            }
+
+            if (policzone == 0)
+            {
+                return null;
+            }
+            return policzone;
+        }
+
+        /// <summary>
+        /// Accepts letters and digits with at least one digit, such as "3" or "3a".
+        /// </summary>
+        private static bool CzyPojedynczyNumer(string pNumer)
+        {
+            bool maCyfre = false;
+            foreach (char znak in pNumer)
+            {
+                if (!char.IsLetterOrDigit(znak))
+                {
+                    return false;
+                }
+                if (char.IsDigit(znak))
+                {
+                    maCyfre = true;
+                }
+            }
+            return maCyfre;
+        }
+
+        private static Nullable<int> OdczytajRok(string pTekst)
+        {
+            if (pTekst == null)
+            {
+                return null;
+            }
+
+            string tekst = pTekst.Trim();
+            int rok;
+            if (tekst.Length != 4
+                || !int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out rok))
+            {
+                return null;
+            }
+            return rok;
+        }
+        #endregion Sprawdzanie spójności
     }
 }
